Reads and writes of the FccRed settings are queued, but they depend on what happens between the request and the moment they run. If a second read is requested before the first has delivered, the tables can end up holding the results of both. If a caller reuses its byte array after asking for an FRT test write, the device gets the changed bytes. Each read should start from empty tables when it actually runs, even if that empties them a second time, and each write should send the bytes as they stood when requested. Tables must still be empty as soon as a read is requested.

`ReadValues` and `WriteFrtTestId` both hand their work to `QueueAction`, so there is a gap between the call and the moment the work runs. Both methods currently get something wrong about that gap. The read prepares its tables too early, and the write looks at its input too late. I treat these as one fault: queued work should not depend on what other code does while it waits.

On the read side, `ReadValues` empties the five tables straight away and then queues a lambda that only calls `OnAsyncReadValues`. The comment there claims that values from an earlier read never mix with the new ones. That holds only when no earlier read is still waiting or running at the time of the call. Nothing empties the tables between two queued reads, so the second one starts on top of whatever the first one left behind.

Take two reads requested back to back, where the device reports light level 3 for the first and 5 for the second. Today the first call clears the tables, and the second call clears tables that are still empty. Then the first action runs and stores 3, and the second stores 5. If the override appends a row per read, which is probably how it fills a `DataTable`, the light level table ends with two rows, 3 and 5. Anything that looks at the first row sees the stale 3. With the tables emptied as each queued read begins, the second action removes the 3 first and the table ends with only 5.

The obvious alternative is to move the clearing out of `ReadValues` entirely and into the queued work. I don't want that, because a caller that requests a read currently finds empty tables as soon as the method returns. If the clearing happened only later, old values would stay readable while the request waits and could pass for fresh ones. So I keep the immediate clear and repeat it when the read runs. The cost is a second `Clear` on tables that are usually empty already, which is negligible.

There is one visible consequence. When two reads overlap, the tables are filled by the first, emptied again when the second starts, and then filled once more. Code that watches them may see a short empty phase that it does not see today. I think that is right, since the alternative is showing two results at once, but it is a behaviour difference and the request should say so.

The second clear belongs in this base class and not in the override of `OnAsyncReadValues`. `FeatureDataDevice` derives from `DeviceBase` and supplies that override, and any other derived class would have to remember the same step. If the base class does it immediately before the callback, the guarantee holds for every implementation. I put the two steps in a small private method, so the lambda given to `QueueAction` stays a single call of the same shape as now, with the same key, status and node.

The clearing is now needed in two places, and the constructor builds tables for the same five keys in five nearly identical blocks. Writing the keys out once more would make it easy for a table added later to be created but not cleared, which is exactly the kind of leftover data this work is about. So I hold the five names in one static array, and both the constructor and the clearing walk through it. The array keeps the constructor's present order. Each table still has its key as table name, one column of that same name with type `byte`, and an entry in `FeatureData` under that key, so lookups by key behave as before. The array is static, so it is ready before any instance constructor body runs.

On the write side, the lambda captures the `values` reference, not the contents. Suppose a caller passes an array holding 1 and 2, then sets the first element to 7 for its next request before the queue reaches this one. `WriteMemoryBankWithLock` then receives 7 and 2, and the test that was actually asked for is never started. If the caller reuses one buffer for two requests, both writes can carry the second set of bytes. Copying the array at the time of the call fixes this: the queued write receives 1 and 2 whatever the caller does afterwards.

I considered only documenting that callers must leave the array alone. That puts the burden on every caller and fails silently, with a wrong test id going to a device. The payload is described as a device test id and a test mask id, so it is short and a shallow `Clone` is enough, because bytes have no nested state. A null array today travels on to the override untouched, and a bare `Clone` call would throw in the caller instead. I pass null through unchanged, so this work doesn't move where such a mistake shows up.

The copy does mean that anything the override writes back into the array no longer reaches the caller's instance. The method is a write and returns nothing, so I doubt anyone relies on that, but the override in `FeatureDataDevice` should be checked for it. Signatures stay as they are, so the cast of `Script` to `DeviceBase` in `FccRedDataHandler` and the overrides keep compiling.

One limit remains. `FeatureDataDevice` also overrides `OnVirtualDataRead`, which receives messages. If a reply can arrive after its own read action has ended and a newer one has started, clearing at the start of the newer read won't stop that late reply. Sorting replies by request would have to happen where messages are handled, so I leave it out. The tables are also now cleared wherever the queue runs its actions. The override probably fills them there too, so this should add no new kind of access, but that is worth confirming.

A test can use a small derived class whose read callback adds one row, with a queue held back until released. Two reads requested before release should leave one row per table, holding the second value, and the tables should be empty directly after each request. For writes, changing the array between request and release should still deliver the original bytes, and two requests from one reused buffer should deliver two different payloads. A null array should reach the callback as null. It is also worth checking that all five keys exist after construction, each with its single byte column.

@@ -11,6 +11,18 @@
 /// </summary>
 internal abstract class DeviceBase : FeatureScript
 {
+    /// <summary>
+    ///     Names of all feature tables, which are created and cleared together
+    /// </summary>
+    private static readonly string[] ValueTableNames =
+    {
+        FeatureSet.FccRed.FRTExecutionState,
+        FeatureSet.FccRed.FRTTestId,
+        FeatureSet.FccRed.WirelessInterface,
+        FeatureSet.FccRed.Channel,
+        FeatureSet.FccRed.LightLevel
+    };
+
     #region Constructor
 
     /// <summary>
@@ -21,32 +33,14 @@
     /// </param>
     protected DeviceBase(ICommunicationManager commManager) : base(commManager)
     {
-        // Initialize the table to read FRT Execution state
-        DataTable deviceSetting = new DataTable(FeatureSet.FccRed.FRTExecutionState);
         // Each setting gets its own single-column byte table whose table and column name match the
-        // key it is stored under in FeatureData. ReadValues relies on these five keys existing.
-        deviceSetting.Columns.Add(FeatureSet.FccRed.FRTExecutionState, typeof(byte));
-        FeatureData.Add(FeatureSet.FccRed.FRTExecutionState, deviceSetting);
-
-        // Initialize the FRT Test Id Table
-        DataTable deviceSetting3 = new DataTable(FeatureSet.FccRed.FRTTestId);
-        deviceSetting3.Columns.Add(FeatureSet.FccRed.FRTTestId, typeof(byte));
-        FeatureData.Add(FeatureSet.FccRed.FRTTestId, deviceSetting3);
-
-        // Initialize the Wireless Interface Table
-        DataTable deviceSetting1 = new DataTable(FeatureSet.FccRed.WirelessInterface);
-        deviceSetting1.Columns.Add(FeatureSet.FccRed.WirelessInterface, typeof(byte));
-        FeatureData.Add(FeatureSet.FccRed.WirelessInterface, deviceSetting1);
-
-        // Initialize the Wireless Channel Table
-        DataTable deviceSetting2 = new DataTable(FeatureSet.FccRed.Channel);
-        deviceSetting2.Columns.Add(FeatureSet.FccRed.Channel, typeof(byte));
-        FeatureData.Add(FeatureSet.FccRed.Channel, deviceSetting2);
-
-        // Initialize the light level table
-        DataTable deviceSetting4 = new DataTable(FeatureSet.FccRed.LightLevel);
-        deviceSetting4.Columns.Add(FeatureSet.FccRed.LightLevel, typeof(byte));
-        FeatureData.Add(FeatureSet.FccRed.LightLevel, deviceSetting4);
+        // key it is stored under in FeatureData. ClearValueTables relies on these keys existing.
+        foreach (string tableName in ValueTableNames)
+        {
+            DataTable deviceSetting = new DataTable(tableName);
+            deviceSetting.Columns.Add(tableName, typeof(byte));
+            FeatureData.Add(tableName, deviceSetting);
+        }
     }
 
     #endregion Constructor
@@ -55,12 +49,14 @@
 
     /// <summary>
     ///     Callback action called for asynchronous reading of the feature values from the device.
+    ///     All feature tables are cleared right before it is called.
     /// </summary>
     /// <param name="node">Device on which this feature works</param>
     protected abstract void OnAsyncReadValues(NetworkNode node);
 
     /// <summary>
-    ///     Callback function called for asynchronous writing of the FRT Tests
+    ///     Callback function called for asynchronous writing of the FRT Tests.
+    ///     It receives the values as they were when the write was requested.
     /// </summary>
     /// <param name="values">FRT Device Test Id & FRT Test Mask Id</param>
     /// <param name="node">Device on which this feature works</param>
@@ -77,22 +73,41 @@
     #region Read Values
 
     /// <summary>
-    ///     This function clears all feature tables and queues the Read action for reading the feature values
+    ///     This function clears all feature tables and queues the Read action for reading the feature values.
+    ///     The tables are cleared once more when the queued action runs.
     /// </summary>
     /// <param name="node">Device on which this feature works</param>
     internal void ReadValues(NetworkNode node)
     {
-        // All five tables are emptied before the read is queued, so values from an earlier read
-        // never mix with the new ones.
-        FeatureData[FeatureSet.FccRed.FRTExecutionState].Clear();
-        FeatureData[FeatureSet.FccRed.FRTTestId].Clear();
-        FeatureData[FeatureSet.FccRed.WirelessInterface].Clear();
-        FeatureData[FeatureSet.FccRed.Channel].Clear();
-        FeatureData[FeatureSet.FccRed.LightLevel].Clear();
+        // Old values must not stay readable while the new read is waiting in the queue.
+        ClearValueTables();
         // The read runs later through the action queue under the shared Values key with Reading
         // status. The node is captured in the lambda, so it is used as given when the action
         // finally runs.
-        QueueAction(() => OnAsyncReadValues(node), FeatureSet.FccRed.Values, ReadWriteStatus.Reading, node);
+        QueueAction(() => ReadIntoClearedTables(node), FeatureSet.FccRed.Values, ReadWriteStatus.Reading, node);
+    }
+
+    /// <summary>
+    ///     Queued part of <see cref="ReadValues" />
+    /// </summary>
+    /// <param name="node">Device on which this feature works</param>
+    private void ReadIntoClearedTables(NetworkNode node)
+    {
+        // An earlier read may have filled the tables while this one was waiting, so they are
+        // emptied again to keep the two results from mixing.
+        ClearValueTables();
+        OnAsyncReadValues(node);
+    }
+
+    /// <summary>
+    ///     Removes the values from all feature tables
+    /// </summary>
+    private void ClearValueTables()
+    {
+        foreach (string tableName in ValueTableNames)
+        {
+            FeatureData[tableName].Clear();
+        }
     }
 
     #endregion Read Values
@@ -100,15 +115,18 @@
     #region Write FRT Test Id
 
     /// <summary>
-    ///     This function queues the write action for writing FRT Test Id
+    ///     This function queues the write action for writing FRT Test Id.
+    ///     The values are copied, so the caller may reuse the array afterwards.
     /// </summary>
     /// <param name="values">FRT Device Test Id & FRT Test Mask Id</param>
     /// <param name="node">Device on which this feature works</param>
     internal void WriteFrtTestId(byte[] values, NetworkNode node)
     {
-        // Writing uses the same Values key as reading, but with Writing status. The byte array is
-        // captured by reference, so changing it before the action runs changes what gets written.
-        QueueAction(() => WriteMemoryBankWithLock(values, node), FeatureSet.FccRed.Values,
+        // The write runs later, so it gets its own copy of the bytes as they are now. Null is
+        // passed on unchanged.
+        byte[] requestedValues = values == null ? null : (byte[])values.Clone();
+        // Writing uses the same Values key as reading, but with Writing status.
+        QueueAction(() => WriteMemoryBankWithLock(requestedValues, node), FeatureSet.FccRed.Values,
             ReadWriteStatus.Writing, node);
     }
 
